Each scene step works out a brighter sky colour, but the sky on screen never changes, so it stays at its starting grey while the rest of the scene moves on. Callers of OnTakeSceneChange should be able to ask for the sky to brighten along with a step. Scenes that do not ask must look exactly as they do today, and the sky must not fall behind if only some steps ask for it.

OnTakeSceneChange stores the callback and starts five changes, one of them SkyChange. All that SkyChange does is add _skyDelta to the red, green and blue of _skyColor. Nothing there starts a tween or touches a renderer, so the new colour is computed and goes no further. The far mountain just above ends in a tween towards _mountColor over _deltaTime, linked to its renderer's GameObject, and the sky has no counterpart to that.

The simplest answer would be to tween the sky on every step, but that would alter the look of a scene already in use. A history block calls this widget with nothing but its callback, and a sky that suddenly lightens may not suit how that scene was composed. So I prefer an optional second argument, brightenSky, which is false by default. The existing call compiles as it stands and its sky is left alone. A public field would also work, but the choice belongs to a step, and an argument keeps it next to the request it affects.

The running target needs some care. If _skyColor rose only on steps that ask for the sky, a scene that turns it on late would end darker than its step count implies. I therefore keep the addition unconditional and make only the tween depend on the argument. Suppose _skyColor is black and _skyDelta is 0.1. Today one call moves _skyColor to 0.1 grey and the renderer gets nothing. With the argument left out the result is the same. With it set to true, the sky fades from black to 0.1 over _deltaTime. If two plain steps come first and the third asks, the target is 0.3, and the sky goes there from black in a single fade.

The tween reads its start value from _skyMaterialBlock, so it begins at whatever grey is currently set there, and it hands the block back to skyMeshRender on every update, because changing the block alone does not reach the renderer. Alpha is untouched, since the step adds 0 to it. A plain step that follows a brightening one does not cut the earlier fade short; the sky settles at that earlier target and holds. When two brightening steps overlap, both write the same block for a while, and the later one should finish last and decide the final grey. I link the tween to the sky's GameObject, as the mountain does, so it ends with that object.

A test should pin down three things by reading _Color from the sky renderer's property block: a call with only a callback leaves it as it was, a call with brightenSky set to true ends one _skyDelta higher, and two plain calls followed by a brightening one end three deltas higher. The callback's timing is not affected, because the sky tween reports no completion of its own.

@@ -152,7 +152,15 @@
             }
         }
         
-        public void OnTakeSceneChange(Action action)
+        /// <summary>
+        /// Plays one step of the scene.
+        /// </summary>
+        /// <param name="action">Runs once, when the sea tilt finishes.</param>
+        /// <param name="brightenSky">
+        /// Whether the sky fades to this step's grey as well. When false, the sky is left as it
+        /// is, and a later step that passes true catches up on the steps in between.
+        /// </param>
+        public void OnTakeSceneChange(Action action, bool brightenSky = false)
         {
             // All the changes start together and last _deltaTime; only the sea tilt reports
             // completion.
@@ -160,7 +168,7 @@
             ZhuZiChange();
             OceanChange();
             MountainChange();
-            SkyChange();
+            SkyChange(brightenSky);
             SmallMountainChange();
         }
         
@@ -242,9 +250,22 @@
             }, _mountColor, _deltaTime).SetLink(mountMeshRender.gameObject);
         }
         
-        private void SkyChange()
-        {
+        private void SkyChange(bool brighten)
+        {
+            // The target rises on every step, shown or not, so the sky keeps pace with the step
+            // count when only some steps brighten it.
             _skyColor += new Color(_skyDelta, _skyDelta, _skyDelta, 0);
+            if (!brighten)
+            {
+                return;
+            }
+            
+            // Starts from the grey now in the block, which may be several steps behind the target.
+            DOTween.To(() => _skyMaterialBlock.GetColor("_Color"), c =>
+            {
+                _skyMaterialBlock.SetColor("_Color", c);
+                skyMeshRender.SetPropertyBlock(_skyMaterialBlock);
+            }, _skyColor, _deltaTime).SetLink(skyMeshRender.gameObject);
         }
         
         private void SmallMountainChange()
